The distortion blur does not reliably take the number of samples set by "# of passes". The shader adds a floating-point angle step on each pass and compares the running total against 2*3.14. Rounding decides whether it takes one extra sample, and the sum is still divided by the requested count, so the output can come out too bright. If the passes expression evaluates to zero or less, which is easy with a timer-driven expression, the shader divides by zero or loops forever. The effect should always take exactly the requested number of evenly spaced samples, and never fewer than one.

Today the fragment shader drives its sample loop with a float: `for (float i = 0.0; i < 2.0*3.14; i += 2.0*3.14/float(blurPasses))`. After the loop it divides the accumulated colour by `float(blurPasses)`. That division is only correct if the loop body ran exactly `blurPasses` times, and nothing guarantees it. After `blurPasses` additions of the step, the running total is mathematically equal to the bound `2.0*3.14`. Whether the last comparison succeeds therefore depends on float rounding in that accumulation. If the total ends up a hair below the bound, one more Texture0 sample is added at an angle of roughly a full turn, which is the same direction as angle 0.

Take 7 passes as an example. The intended angles are k*0.897 for k from 0 to 6, and the result is the sum of 7 samples divided by 7. If rounding leaves the seventh total just under 6.28, the loop runs an eighth time. The result becomes 8 samples divided by 7, about 14% too bright, and the angle-0 direction gets double weight. Which pass counts trip this depends on how the GPU rounds, so the effect can look right at one setting and wrong at another.

The second problem is the range of `blurPasses`. In Draw it is `(int)` of whatever the passes expression returns, and the timer is written into that expression as variable 0, so it can animate. An expression such as "0.5" gives 0. The shader then computes `2.0*3.14/0.0`. GLSL leaves that undefined; it usually becomes infinity, so the loop runs once and the final `c/float(0)` produces infinite or NaN colours. A negative result such as "-2" gives a step of -3.14, so `i` only ever decreases, stays below 6.28, and the loop never ends. On most drivers that stalls or resets the GPU.

I fix the loop by counting samples with an integer from 0 to `blurPasses - 1` and deriving the angle as `float(k)*angleStep`. This makes the number of samples exactly equal to the divisor, by construction. While I am at it, the step uses 3.14159265 instead of 3.14, so the samples are spread evenly over the whole circle rather than a slightly short arc. That shifts the sample angles a little; it is the spacing the doc comment already describes as "around a circle". I call the variable `angleStep` rather than `step`, because `step` is a built-in GLSL function. I keep the name `i` for the angle so the body of the loop, which reads `sin(i)` and `cos(i)`, stays as it is.

One option is to make the float loop robust by adding half a step of slack to the bound. That still ties the sample count to float rounding and does nothing for zero or negative counts, so I prefer the integer counter. Moving to an integer loop does not add a new requirement on the hardware: the present loop already depends on the `blurPasses` uniform, so a loop bounded by the same uniform should compile wherever the current one does. This is probably true across the drivers this runs on, but it still has to be checked on older ones.

For the invalid counts I clamp on the CPU side in Draw, right after `blurPasses` is computed: anything below 1 becomes 1. With a count of 1 the shader takes a single sample at angle 0 and divides by 1, which is a plain distortion with no blur. That is the natural lower limit. If the parser ever returns NaN, the `(int)` cast gives some out-of-range integer; a negative one is also caught by the clamp. I do not put an upper limit on the count. A large count is slow but correct, and choosing a cap would be arbitrary.

The doc comment on `passes` gains a sentence saying that values below 1 are raised to 1, so 0.5 gives one sample. The doc comment on `fragmentShaderString` currently says the shader steps by 2*3.14/blurPasses. After the fix that is no longer true, so it is rewritten to say the shader takes exactly `blurPasses` samples at angles k*2*pi/blurPasses. The uniform names, the texture units and the `Parameter` fields stay the same, so existing effect setups keep working.

A test should render a flat-coloured Texture0 with an arbitrary distortion map and check that the output equals that colour for several pass counts, for example 1, 3, 7 and 13. Any extra sample would push the result above the input colour. It should also evaluate pass expressions of "0", "0.5" and "-2" and check that Draw returns normally with a finite output equal to a single sample.

@@ -14,7 +14,8 @@
     public class Distort : Effect
     {
         /// <summary>
-        /// The result is cast to int in Draw, so a value of 7.9 gives 7 samples.
+        /// The result is cast to int in Draw, so a value of 7.9 gives 7 samples. Results below 1
+        /// are raised to 1, so a value of 0.5 (or anything negative) gives a single sample.
         /// </summary>
         public Parameter passes = new Parameter("# of passes", typeof(Parser), new Parser("7"));
         public Parameter radius = new Parameter("blur radius", typeof(Parser), new Parser("0.5"));
@@ -29,9 +30,10 @@
 
         Shader shader;
         /// <summary>
-        /// For each angle, stepping by 2*3.14/blurPasses, it reads Texture1 at an offset of
-        /// blurRadius along that angle. It then moves the Texture0 lookup by distortRadius*(0.5 -
-        /// rg), and divides the sum by blurPasses.
+        /// It takes exactly blurPasses samples, at angles k*2*pi/blurPasses for k from 0 to
+        /// blurPasses-1. For each angle it reads Texture1 at an offset of blurRadius along that
+        /// angle. It then moves the Texture0 lookup by distortRadius*(0.5 - rg), and divides the
+        /// sum by blurPasses.
         /// </summary>
         string fragmentShaderString =
             @"uniform sampler2D Texture0;
@@ -46,7 +48,9 @@
 			void main(void)
 			{
 				vec4 c = vec4(0.0);
-				for (float i = 0.0; i < 2.0*3.14; i += 2.0*3.14/float(blurPasses)) {
+				float angleStep = 2.0*3.14159265/float(blurPasses);
+				for (int k = 0; k < blurPasses; k++) {
+					float i = float(k)*angleStep;
 					c += texture2D( Texture0, 
 							texCoord + 
 							distortRadius*(0.5-vec2(texture2D( Texture1,   texCoord + 
@@ -97,6 +101,9 @@
             ((Parser)radius.Value).SetVar(0, (double)timer.Value);
             ((Parser)distort.Value).SetVar(0, (double)timer.Value);
             int blurPasses = (int)((Parser)passes.Value).Calculate();
+            // The shader loops blurPasses times and divides by blurPasses, so it needs at least one.
+            if (blurPasses < 1)
+                blurPasses = 1;
             double blurRadius =  ((Parser)radius.Value).Calculate();
             double distortRadius = ((Parser)distort.Value).Calculate();
 
